The profile endpoints send an ETag on every GET, but nothing else uses it. Update and delete overwrite or remove whatever is stored, so two managers editing the same profile silently lose each other's changes. If-None-Match is also compared only as the first header value, taken verbatim. A client that quotes the tag, marks it weak or lists several tags never gets a 304.

Update and delete should honour If-Match and answer 412 Precondition Failed when the stored profile no longer carries the tag the client names. Both GETs should recognise any matching entry in If-None-Match. Requests without these headers must behave exactly as today.

Today both GET actions read If-None-Match by taking `Request.Headers[HeaderNames.IfNoneMatch].FirstOrDefault()` into `eTag`. They then compare it with `checkSum != eTag`. The surrounding comment already admits that the client must echo the ETag verbatim to get a 304. A second header line is ignored entirely. A value such as a quoted tag, a `W/`-prefixed tag or a comma-separated list never equals the bare checksum, so those clients always receive the full body. Those are exactly the forms HTTP caches and client libraries tend to send.

The bigger gap is on the write side. `UpdateProfile` and `DeleteProfile` go straight to `roomFacilitiesService.UpdateProfile(profile)` and `DeleteProfile(id)`. Suppose two managers fetch the same profile and both edit it. The second PUT replaces the first one's work without either of them noticing. The controller already computes a per-profile checksum for `GetProfile`, so the natural optimistic-concurrency tool is at hand. A client sends that value back in If-Match, and the write goes ahead only if the stored profile still hashes to it.

I want a single definition of a profile's ETag, so that a tag from a GET is comparable with one computed during a write. `GetProfile` builds `new ResponseBody<MediaProfileDTO> { Data = profile }` with `Count` left at its default and hashes that with `JsonUtils.GenerateChecksum`. I move that into a small static helper, `GetProfileChecksum`, and have `GetProfile` call it. The body returned to the client is still built the same way, and the comment about `Count` keeping its default stays true because the helper constructs the identical shape. If I rebuilt the body by hand in the write path, a later change to the GET's body could silently break every If-Match. That is why a shared helper is better than copying the expression.

For the header matching I write one helper, `RequestHeaderMatches`, used by all three call sites. It walks every value of the named header, not just the first. It first checks the raw value against the checksum, so anything that matched under today's verbatim rule still matches. I don't know what characters `GenerateChecksum` produces; probably hex or base64, but a verbatim check guarantees no regression even if it contained a comma. After that, it splits the value on commas, trims each entry and treats `*` as matching. It then accepts the entry either as-is or with surrounding double quotes removed. I compare both ways because the ETag header is set to the bare checksum, and some clients quote what they echo while others do not.

Weak validators need a distinction. For If-None-Match on GET, weak comparison is what HTTP prescribes, so a `W/` prefix is stripped before comparing. For If-Match, strong comparison is required, so an entry carrying `W/` must never match. I express this as a boolean parameter on the helper rather than two near-identical loops. The If-None-Match call sites pass true, and the If-Match path passes false.

The precondition check for writes lives in one private method, `CheckIfMatch`. It returns null when the write may proceed and a 412 result otherwise. Both `UpdateProfile` and `DeleteProfile` call it and return its result when it is non-null. Without the If-Match header it returns null immediately, so every existing client keeps the unconditional behaviour. With the header, it looks the profile up through `roomFacilitiesService.GetProfile(id)`, hashes it and compares. A missing profile yields 412 too, since with no current representation nothing can match, not even `*`. That follows the HTTP rule for If-Match. It answers a conditional request honestly rather than letting the service throw `ItemNotFoundException` and turning that into 404.

The lookup runs inside each action's existing `try`. If `GetProfile` throws an `ArgumentException` for a malformed id, the `catch (System.ArgumentException ex)` blocks already present in both actions turn it into 400, as the GET does. In `UpdateProfile` I place the check after the body/route id reconciliation. A mismatched body id still gives the same 400 without touching storage, and the lookup always uses the route `id`.

The 412 body follows the file's existing pattern of `StatusCode(code, new ErrorBody { Code = ..., Message = ... })`, with `StatusCodes.Status412PreconditionFailed`. I add `[ProducesResponseType(typeof(ErrorBody), 412)]` to the PUT and DELETE actions so the API description advertises it. Create and reset stay untouched. A POST creates a new resource with no prior tag, and reset is a bulk operation with no single representation to compare.

There is a limitation I should be clear about. The check and the write are two separate service calls, so a third client could still slip in between them. The service offers no compare-and-swap, so the controller can only narrow the window, not close it. That is still a large improvement over no check at all. Making it atomic would mean changing `RoomFacilitiesService`, which is outside the job here.

Here is an example. Suppose `GenerateChecksum` yields `abc123` for a given profile, and the client sends If-None-Match: `"abc123"`. Today `eTag` is the quoted string, it differs from `abc123`, and the client gets 200 with the full body. With the change, the quotes are trimmed, the entry matches, and the client gets 304 with the ETag header still set. A header of `"x9", abc123` likewise goes from 200 to 304.

For a write, take a client that fetched the profile when its tag was `abc123`. Another manager then changes the stored profile so it now hashes to `def456`. The first client sends PUT with If-Match: `abc123`. Today it gets 204 and overwrites the other change. With the change it gets 412 with the message that the profile has changed, and the stored profile is untouched. If the client sends `W/"def456"`, strong comparison rejects the weak tag and it also gets 412. The same PUT without If-Match still returns 204 as before.

The `eTag` locals and the `FirstOrDefault` calls go away. `System.Linq` stays imported because `GetProfiles` still uses `Where` and `Count`. The top-of-file comment describes the 304 rule as an exact match, and the GetProfiles comment says only the first value is taken. Both become false, so I rewrite them to describe matching against any entry and to mention the new 412 path. `StringComparison` is written fully qualified as `System.StringComparison`, following how the file already spells `System.ArgumentException`.

Tests should pin several cases. The verbatim, quoted, weak and multi-entry If-None-Match forms each give 304 on both GETs, and a non-matching list still gives 200. On PUT and DELETE, an absent If-Match leaves results unchanged. A matching tag gives 204. A stale tag, a weak tag, or any tag for a missing profile gives 412 with no call to `UpdateProfile` or `DeleteProfile`. `If-Match: *` passes when the profile exists. A body/route id mismatch with If-Match present still gives 400.

@@ -3,7 +3,10 @@
  * work to a RoomFacilitiesService injected into each action. Every action needs the manager.read
  * policy from the class, and the write actions also need manager.readwrite, since ASP.NET Core
  * requires both attributes to pass. The two GET actions hash the response body into a checksum,
- * send it as the ETag and answer 304 when it equals the client's If-None-Match value. The write
+ * send it as the ETag and answer 304 when any entry of the client's If-None-Match header matches
+ * it (quoted, weak and comma-separated forms included). Update and delete honour If-Match: when
+ * it is sent and no entry strongly matches the stored profile's current ETag, they answer 412 and
+ * leave the profile untouched. The write
  * actions turn exceptions from the service into status codes: ItemExistsException gives 409,
  * ItemNotFoundException gives 404, and ArgumentException or InvalidOperationException gives 400.
  */
@@ -39,17 +42,6 @@
         [ProducesResponseType(typeof(ErrorBody), 500)]
         public ActionResult<ResponseBody<IEnumerable<MediaProfileDTO>>> GetProfiles([FromQuery] string parentGroupId, [FromServices] RoomFacilitiesService roomFacilitiesService)
         {
-            // A missing If-None-Match header leaves this null, so any non-null checksum differs
-            // from it and the full body is returned.
-            string eTag = null;
-
-            if (Request.Headers.ContainsKey(HeaderNames.IfNoneMatch))
-            {
-                // Only the first header value is taken, and it is later compared as an exact
-                // string, so the client must echo the ETag verbatim to get a 304.
-                eTag = Request.Headers[HeaderNames.IfNoneMatch].FirstOrDefault();
-            }
-
             // A null result is treated as a service failure and ends in the 500 response at the
             // bottom.
             var profiles = roomFacilitiesService.GetProfiles();
@@ -76,8 +68,9 @@
                 // the 304 response.
                 Response.Headers.Add(HeaderNames.ETag, checkSum);
 
-                // If the checksums matches the users local data, no need to return it.
-                if (checkSum != eTag)
+                // If any If-None-Match entry matches, the client's copy is current and need not be
+                // returned. A missing header matches nothing, so the full body is returned.
+                if (!RequestHeaderMatches(HeaderNames.IfNoneMatch, checkSum, true))
                 {
                     return result;
                 }
@@ -102,13 +95,6 @@
         [ProducesResponseType(typeof(ErrorBody), 400)]
         public ActionResult<ResponseBody<MediaProfileDTO>> GetProfile([FromRoute] string id, [FromServices] RoomFacilitiesService roomFacilitiesService)
         {
-            string eTag = null;
-
-            if (Request.Headers.ContainsKey(HeaderNames.IfNoneMatch))
-            {
-                eTag = Request.Headers[HeaderNames.IfNoneMatch].FirstOrDefault();
-            }
-
             try
             {
                 // A null result means no profile has this id and gives 404; an ArgumentException
@@ -121,11 +107,12 @@
                     // body and in the checksum.
                     var result = new ResponseBody<MediaProfileDTO> { Data = profile };
 
-                    var checkSum = JsonUtils.GenerateChecksum(result);
+                    // The same checksum is what If-Match on update and delete is compared with.
+                    var checkSum = GetProfileChecksum(profile);
 
                     Response.Headers.Add(HeaderNames.ETag, checkSum);
 
-                    if (checkSum != eTag)
+                    if (!RequestHeaderMatches(HeaderNames.IfNoneMatch, checkSum, true))
                     {
                         return result;
                     }
@@ -194,6 +181,7 @@
         /// <param name="profile">Profile data</param>
         [HttpPut("{id}")]
         [ProducesResponseType(204)]
+        [ProducesResponseType(typeof(ErrorBody), 412)]
         [ProducesResponseType(typeof(ErrorBody), 404)]
         [ProducesResponseType(typeof(ErrorBody), 409)]
         [ProducesResponseType(typeof(ErrorBody), 400)]
@@ -219,6 +207,15 @@
                     profile.Id = id;
                 }
 
+                // When If-Match is sent, the profile is only replaced if the client last saw the
+                // stored version; otherwise another client's change would be silently overwritten.
+                var precondition = CheckIfMatch(id, roomFacilitiesService);
+
+                if (precondition != null)
+                {
+                    return precondition;
+                }
+
                 // A false return gives 500; failures the service reports by exception are mapped
                 // by the catch blocks below.
                 if (roomFacilitiesService.UpdateProfile(profile))
@@ -254,6 +251,7 @@
         /// <param name="id">Profile ID</param>
         [HttpDelete("{id}")]
         [ProducesResponseType(204)]
+        [ProducesResponseType(typeof(ErrorBody), 412)]
         [ProducesResponseType(typeof(ErrorBody), 404)]
         [ProducesResponseType(typeof(ErrorBody), 400)]
         [Authorize(Policy = "manager.readwrite")]
@@ -261,6 +259,14 @@
         {
             try
             {
+                // When If-Match is sent, only the version the client last saw may be deleted.
+                var precondition = CheckIfMatch(id, roomFacilitiesService);
+
+                if (precondition != null)
+                {
+                    return precondition;
+                }
+
                 // Nothing is returned to check; success means no exception was thrown, and it
                 // gives 204 with no body.
                 roomFacilitiesService.DeleteProfile(id);
@@ -298,5 +304,88 @@
 
             return NoContent();
         }
+
+        /// <summary>
+        /// Computes the checksum a GET of the given profile sends as its ETag.
+        /// </summary>
+        private static string GetProfileChecksum(MediaProfileDTO profile)
+        {
+            // Must build the body exactly as GetProfile does, so that an ETag taken from a GET can
+            // be compared with the stored profile.
+            return JsonUtils.GenerateChecksum(new ResponseBody<MediaProfileDTO> { Data = profile });
+        }
+
+        /// <summary>
+        /// Evaluates If-Match against the stored profile. Returns null when the write may go
+        /// ahead, or a 412 result when it must not.
+        /// </summary>
+        private ActionResult CheckIfMatch(string id, RoomFacilitiesService roomFacilitiesService)
+        {
+            // Without the header the write is unconditional, as it always was.
+            if (!Request.Headers.ContainsKey(HeaderNames.IfMatch))
+            {
+                return null;
+            }
+
+            // An ArgumentException from the lookup reaches the caller's catch block and gives 400.
+            var current = roomFacilitiesService.GetProfile(id);
+
+            // With no stored profile nothing can match, not even "*". If-Match needs a strong match.
+            if (current == null || !RequestHeaderMatches(HeaderNames.IfMatch, GetProfileChecksum(current), false))
+            {
+                return StatusCode(StatusCodes.Status412PreconditionFailed, new ErrorBody { Code = StatusCodes.Status412PreconditionFailed, Message = "Profile has changed since it was fetched" });
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether any entry of a conditional request header matches the checksum.
+        /// </summary>
+        private bool RequestHeaderMatches(string headerName, string checkSum, bool weakComparison)
+        {
+            foreach (var value in Request.Headers[headerName])
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                // A value echoed verbatim still matches, whatever characters the checksum holds.
+                if (value == checkSum)
+                {
+                    return true;
+                }
+
+                foreach (var entry in value.Split(','))
+                {
+                    var tag = entry.Trim();
+
+                    if (tag == "*")
+                    {
+                        return true;
+                    }
+
+                    if (tag.StartsWith("W/", System.StringComparison.Ordinal))
+                    {
+                        // A weak tag never satisfies a strong comparison.
+                        if (!weakComparison)
+                        {
+                            continue;
+                        }
+
+                        tag = tag.Substring(2);
+                    }
+
+                    // The ETag is sent bare, so quotes a client adds around it are ignored.
+                    if (tag == checkSum || tag.Trim('"') == checkSum)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
